In the SNIP anchor-in-compression report table, every column spells out the resource provider and its destination table by hand, and the resistance columns also repeat the code reference source. What is particular to a column is buried in that wiring. One wrongly copied destination compiles and puts a design data column in the main table.

Rework the column definitions so that each states only what is its own, and each group's destination table is given once. The report must not change: same columns, order, captions, symbols, code references, formatting, tables and detailing visibility.

GetAnchorsInCompression is in effect a list of columns, and I want it to read like one. At present it registers sixteen of them, eleven for the main table and then five for the design data table. Every registration builds its header in place, and every header constructor takes connectionChecksResourceProvider and a TableType value as its last two arguments. Those never vary within a group, yet they take up a good part of each line.

The headers come in three shapes. Six are plain captions built with ColNameHead from a resource key, such as "Item" or "GapCaption". Five are ColValHead headers with a HeaderSymbol and a caption key, such as the one for BoltShearForce. The other five are ColValHead headers that also take codeReferenceManager and a second key, such as "Anchor_Pryout". The difference that matters between the last two shapes, whether a code reference is attached, sits in the middle of a long argument list and is easy to miss.

The destination table is the part I like least. A comment announces that from a certain point on the columns go to the design data table, but the code does not rely on that point at all: each of the five lines after it says TableType.DesignData for itself. If someone copies a line from the upper group to the lower one and forgets the last header argument, the comment says one thing and the column does another, and the compiler has nothing to object to.

So I add three small private builders, one per header shape: NameHead, SymbolHead and ReferencedSymbolHead. Each takes only the keys, the symbol where there is one, and the table, and supplies the provider itself; the third also supplies codeReferenceManager. They call exactly the constructors that are called today, with the arguments in the same positions. The destination moves to a local variable, table, which starts as TableType.MainTable and is set to TableType.DesignData right under the existing comment. The comment then describes a statement that really has that effect.

I prefer builders that return a header over helpers that register the whole column. The Detailing column goes through RegBaseCol with a visibility flag while the others go through RegCol, so a registering helper would need a special case or a second version. With header builders both calls stay visible in the list and share the same NameHead. It also leaves the ColValue part alone, so I need not name the type of converters such as scc, fc or chc, which this method only passes along.

Splitting the method into one per table is the other obvious route. It would give each group its own scope, at the cost of more scaffolding around a list that is read from top to bottom anyway. A single switch in the middle is shorter and keeps the order plain. The price is that table is reassigned, so a column's position now decides where it lands. That is what the comment already promises a reader, so I accept it. The assignment cannot disturb earlier columns, because each header has been given the value held at the time it was built and the variable is only pointed at another value afterwards.

Take the gap column as an example. Today its header is a ColNameHead built from "GapCaption", the provider and TableType.DesignData, paired with StandOffGap and plc. Afterwards NameHead receives "GapCaption" and table, which holds TableType.DesignData by then, and constructs a ColNameHead from the same three values. The pairing with StandOffGap and plc is untouched.

The pry-out column exercises the longest shape. Today ColValHead gets the symbol V with "ult,cp", the key "EN_Anchors_Vrdcp", codeReferenceManager, "Anchor_Pryout", the provider and TableType.MainTable. Afterwards ReferencedSymbolHead gets the symbol, the two keys and table, and puts the manager and provider back in their places. The two keys are now neighbouring strings, so swapping them would compile. I name the parameters captionKey and referenceKey and keep caption first, as in the constructor, to make that mistake less likely. The comment about header overloads no longer fits the calls under it, so its content moves to the builder that now does that work.

A few things have to stay exactly as they are. SetVisibleProperties still runs before the first column is registered. The Detailing column keeps its IsDetailingStatusForReportOK property, its bYNc converter and the visibility argument, and still comes just before Status. The signature of GetAnchorsInCompression does not change, and the builders are private, so callers have nothing to adapt. The one thing I would still check is that TablesBase does not already declare members with the builders' names; that is unlikely, and a compiler warning would probably show it.

A test should pin the result and not the helpers. It should build the table and compare the registered columns in order: eleven for the main table from "Item" to "Status", then five for the design data table from "GradeCaption" to "EN_AnchorBendingResistance". The most telling assertions are the table on either side of the switch, "Status" in the main table and "GradeCaption" in design data, and the reference key on each of the five referenced headers. One case with Detailing on and one with it off would confirm that the flag still reaches that column. Whether ReportTableManager exposes enough to read all this back directly has to be checked first.

@@ -51,6 +51,30 @@
 			this.anchorageViewFactory = anchorageViewFactory;
 		}
 
+		/// <summary>
+		/// Header that shows only a caption from the resource provider.
+		/// </summary>
+		private ColNameHead NameHead(string captionKey, TableType table)
+		{
+			return new ColNameHead(captionKey, connectionChecksResourceProvider, table);
+		}
+
+		/// <summary>
+		/// Header that shows a symbol together with its caption.
+		/// </summary>
+		private ColValHead SymbolHead(HeaderSymbol symbol, string captionKey, TableType table)
+		{
+			return new ColValHead(symbol, captionKey, connectionChecksResourceProvider, table);
+		}
+
+		/// <summary>
+		/// Symbol header that also attaches the code reference found under referenceKey to the caption.
+		/// </summary>
+		private ColValHead ReferencedSymbolHead(HeaderSymbol symbol, string captionKey, string referenceKey, TableType table)
+		{
+			return new ColValHead(symbol, captionKey, codeReferenceManager, referenceKey, connectionChecksResourceProvider, table);
+		}
+
 		public ReportTableManager GetAnchorsInCompression(IList<BoltCheckResData> anchorResults)
 		{
 			// The check runs before any column is registered, so a missing manager leaves the
@@ -59,32 +83,33 @@
 			// Visibility is set from the actual results before the columns are added, so the view
 			// factory can hide properties the given anchors do not use.
 			RepTabMan.SetVisibleProperties(anchorageViewFactory.GetViewProperties(anchorResults));
-			RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
-			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
+			// Destination of every column registered below, until it is switched to the design data.
+			TableType table = TableType.MainTable;
+			RepTabMan.RegCol(NameHead("Item", table), new ColValue("Name", scc));
+			RepTabMan.RegCol(NameHead("Loads", table), new ColValue("LoadCase", scc));
 			// The compressive force header is filled from the BoltTensionForce property, formatted
 			// as a force.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c,an"), "AUS_StandOffAnchorCompressiveForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "an"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "an"), "BendingMoment", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltMomentForce", mc));
-			// Header overloads that take codeReferenceManager and a second key (here
-			// "Anchor_ShearBreakout") attach a code reference to the caption as well.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,c"), "EN_Anchors_Vrdc", codeReferenceManager, "Anchor_ShearBreakout", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,cp"), "EN_Anchors_Vrdcp", codeReferenceManager, "Anchor_Pryout", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcretePryOutfailureResistance", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShearSteel", chc));
+			RepTabMan.RegCol(SymbolHead(new HeaderSymbol("N", "c,an"), "AUS_StandOffAnchorCompressiveForce", table), new ColValue("BoltTensionForce", fc));
+			RepTabMan.RegCol(SymbolHead(new HeaderSymbol("V", "an"), "BoltShearForce", table), new ColValue("BoltShearForce", fc));
+			RepTabMan.RegCol(SymbolHead(new HeaderSymbol("M", "an"), "BendingMoment", table), new ColValue("BoltMomentForce", mc));
+			RepTabMan.RegCol(ReferencedSymbolHead(new HeaderSymbol("V", "ult,c"), "EN_Anchors_Vrdc", "Anchor_ShearBreakout", table), new ColValue("ConcreteShearBreakOutResistance", fc));
+			RepTabMan.RegCol(ReferencedSymbolHead(new HeaderSymbol("V", "ult,cp"), "EN_Anchors_Vrdcp", "Anchor_Pryout", table), new ColValue("ConcretePryOutfailureResistance", fc));
+			RepTabMan.RegCol(SymbolHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", table), new ColValue("UnityCheckShearMax", chc));
+			RepTabMan.RegCol(SymbolHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN", table), new ColValue("InteractionTensionShearSteel", chc));
 			// Read on every call, so a change to the Detailing setting shows up the next time the
 			// table is built.
 			bool visibility = steelRu.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 			// Registered as a base column with an explicit visibility flag, unlike the others; the
 			// boolean status is shown as OK / not OK text.
-			RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), visibility);
-			RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
+			RepTabMan.RegBaseCol(NameHead("Detailing", table), new ColValue("IsDetailingStatusForReportOK", bYNc), visibility);
+			RepTabMan.RegCol(NameHead("Status", table), new ColValue("CheckStatus", csc));
 			// From here on, columns go to the design data table instead of the main table.
-			RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-			RepTabMan.RegCol(new ColNameHead("GapCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("StandOffGap", plc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c,ult"), "EN_AnchorCompressionResistance", codeReferenceManager, "StandOffCompression", connectionChecksResourceProvider, TableType.DesignData), new ColValue("CompressionResistance", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "ult,s"), "EN_AnchorBendingResistance", codeReferenceManager, "StandOffBending", connectionChecksResourceProvider, TableType.DesignData), new ColValue("MomentResistance", mc));
+			table = TableType.DesignData;
+			RepTabMan.RegCol(NameHead("GradeCaption", table), new ColValue("BoltAssemblyName", scc));
+			RepTabMan.RegCol(NameHead("GapCaption", table), new ColValue("StandOffGap", plc));
+			RepTabMan.RegCol(ReferencedSymbolHead(new HeaderSymbol("N", "c,ult"), "EN_AnchorCompressionResistance", "StandOffCompression", table), new ColValue("CompressionResistance", fc));
+			RepTabMan.RegCol(ReferencedSymbolHead(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", "Anchor_Shear", table), new ColValue("BoltShearResistanceAnchor", fc));
+			RepTabMan.RegCol(ReferencedSymbolHead(new HeaderSymbol("M", "ult,s"), "EN_AnchorBendingResistance", "StandOffBending", table), new ColValue("MomentResistance", mc));
 			// Returns the same manager instance that TablesBase created, so every call works on
 			// that one object.
 			return RepTabMan;
